The menu and save tests cover how a save is written and read, but not what happens to it afterwards. Deleting the savegames is only checked for the session file and the Start button. Nothing checks that a later start on the same folder really finds no save, that a fresh run ignores an earlier run's save, or which acts the menu offers after a save in act 1. A restart that only has the prefs file is not checked either. The same five-step setup is also copied between two tests. Please cover the rest of the save lifecycle.

The tests in this class drive the game through a small host: `Start` boots it, `Start(keepSaves: true)` boots it on the folder of the previous run, `Play` feeds it commands such as "wait", "click" and "call system ...", and `Logged` and `Player` read back what happened. Two tests reach the first bell the same way: `Start()`, `NewGameAt()`, a click on glow-button with a wait of 3, `SutureFirstWound`, and a wait of 8. In `TheBellSavesTheSessionAndANewStartContinuesThere` that bell is where the session save and the scraps save first exist. `DeletingTheSavesRemovesThemAndGoesBackToTheMenu` deletes the saves right after that point.

The delete test is where the gap is clearest. Its name promises that the saves are removed, but it only asserts that save-session-savegame.wds is gone. The bell writes a second file, save-scraps-savegame.wds, and a method called `DeleteSavegames` in the plural very probably removes both. The test also never checks that the file was there to begin with, so a bell that stopped saving would still let the deletion assert pass. At the end it asserts that start-game-button is active, but not that play-game-button is hidden. The menu test states the rule that without a save only Start is offered, and the delete test does not check the Play half of that rule.

There are also steps after deletion that nothing covers. Removing the files is one thing. The next start on the same folder must also behave as if there never was a save. If the game kept the save in memory or in some other place, the delete test could pass while a restart still showed Play and Continue still resumed at 1_2. I want a test that saves at the first bell, deletes, runs `Start(keepSaves: true)` and then checks the following. Both save files are absent. Start is active and Play is not. "call system ContinueGame" followed by the bell gives "Patient: 1_1" and no "Patient: 1_2". The same Continue sequence yields 1_2 in the bell-save test when the save is present, so comparing the two cases checks that the save is really gone.

The mirror case is a plain `Start()` after a save. Every test here starts with `Start()` and assumes there is no save. Only `keepSaves: true` carries files over, so the default start presumably gives an empty folder. That assumption is central to the whole class and no test checks it directly. A test that saves at the bell, asserts the session file exists, then calls `Start()` and sees no session file, Start active, Play hidden and Continue landing on 1_1 makes this isolation explicit. If it ever breaks, this test fails first, instead of some unrelated test failing later.

The act menu is only checked right after `NewGameAt()`, where act 1 is offered and act 2 is not. Once a save exists the menu is built from persisted state, and the continue button already reads "Act 1, Part 2". A save in act 1 part 2 reaches no new act. So after `Start(keepSaves: true)` and "call system PlayGameButton", start-from-act-1 should be active and start-from-act-2 should not. This catches a restart that unlocks too much, or one that offers nothing.

The prefs restart in `MenuOffersStartWithoutASaveAndAppliesThePlayerPrefsNextTime` has a quieter gap. After the second start the folder holds save-player-prefs.wds, which is not a savegame. The test checks the mixer level and the resolution but not the menu. If the menu treated any file in the folder as a save, Play would appear here. Asserting Start active and Play hidden right after the screen check pins that down without changing anything the test already checks.

For the shared setup I considered inlining the five steps into each new test, but five copies of the same sequence would drift. A static helper, `SaveAtTheFirstBell`, with a doc comment saying which two files it leaves behind, fits next to the existing static `Player` helper. `Start`, `NewGameAt`, `Play`, `SutureFirstWound` and `Folder` already come from the statically imported `Game`, so the helper calls them the same way the tests do. The bell test and the delete test use it too, so the setup exists once.

Reusing the helper in the delete test changes how its commands are grouped. Today the test runs `Play("wait 8", "call system DeleteSavegames", "wait 1")` as one call. With the helper it becomes `Play("wait 8")` followed by `Play("call system DeleteSavegames", "wait 1")`. The commands and their order stay the same. Only the split across calls differs, and the bell test already splits its waits across separate `Play` calls, so the split should not matter.

In the new tests I use the `Player` helper for the act buttons rather than spelling out `Wunderdoktor.Host.Player.Find(...).activeSelf` as the act-1 test does. The helper's doc comment says it hides the host type, so other uses here spell out the full name. It returns exactly that `activeSelf` value, so the shorter form reads the same thing.

One edge case affects what the new Continue checks prove: whether `Logged` sees only the current run's log. The bell test asserts "Patient: 1_2" only after `Start(keepSaves: true)`, and the prefs test asserts the mixer line after its restart, so the log is probably reset by each start. If it were not, "Patient: 1_1" from the setup run would satisfy the new assertions for free. For the deleted-save case I add the check that "Patient: 1_2" is absent as well, which the setup run never logs because it stops at the bell.

Here is the deleted-save test under each behavior. With correct deletion, after `Start(keepSaves: true)` neither file exists, `Player("start-game-button")` is true, `Player("play-game-button")` is false, and Continue plus the bell logs "Patient: 1_1". If the save survived somewhere, Play would be true and the log would read "Patient: 1_2", so both the menu assert and the patient assert would fail.

For the fresh-start test, the folder after the helper holds save-session-savegame.wds, so the first `File.Exists` is true. After `Start()` it is false, and the menu is Start-only. Only a start that carried saves over by default would show Play.

I leave the type-refusal part of the bell test, the database test and the new-game test as they are. Every existing assertion stays, and the new ones are added alongside them.

@@ -44,6 +44,9 @@
             Start(keepSaves: true);
             Assert.True(Logged("[audio] mixer=0.8"));
             Assert.True(Logged("[screen] 1920 x 1080 fullscreen"));
+            // The prefs file is no savegame, so the menu still offers only Start.
+            Assert.True(Player("start-game-button"));
+            Assert.False(Player("play-game-button"));
         }
 
         /// <summary>
@@ -73,11 +76,7 @@
         [Fact]
         public void TheBellSavesTheSessionAndANewStartContinuesThere()
         {
-            Start();
-            NewGameAt();
-            Play("click glow-button", "wait 3");
-            Play(SutureFirstWound);
-            Play("wait 8");
+            SaveAtTheFirstBell();
             // The bell after the stitched patient writes the session save and the scraps save.
             Assert.True(File.Exists(Folder + "/save-session-savegame.wds"));
             Assert.True(File.Exists(Folder + "/save-scraps-savegame.wds"));
@@ -107,16 +106,75 @@
         }
 
         [Fact]
+        public void AFreshStartDoesNotSeeTheSaveOfAnEarlierRun()
+        {
+            SaveAtTheFirstBell();
+            Assert.True(File.Exists(Folder + "/save-session-savegame.wds"));
+
+            // Without keepSaves the start begins on an empty save folder, so the menu is back to
+            // Start only and Continue begins again at the first patient.
+            Start();
+            Assert.False(File.Exists(Folder + "/save-session-savegame.wds"));
+            Assert.True(Player("start-game-button"));
+            Assert.False(Player("play-game-button"));
+            Play("call system ContinueGame", "wait 10", "click bell", "wait 6");
+            Assert.True(Logged("Patient: 1_1"));
+        }
+
+        [Fact]
         public void DeletingTheSavesRemovesThemAndGoesBackToTheMenu()
+        {
+            SaveAtTheFirstBell();
+            Assert.True(File.Exists(Folder + "/save-session-savegame.wds"));
+            Assert.True(File.Exists(Folder + "/save-scraps-savegame.wds"));
+            Play("call system DeleteSavegames", "wait 1");
+            Assert.False(File.Exists(Folder + "/save-session-savegame.wds"));
+            Assert.False(File.Exists(Folder + "/save-scraps-savegame.wds"));
+            Assert.True(Logged("[scene] load main"));
+            Assert.True(Player("start-game-button"));
+            Assert.False(Player("play-game-button"));
+        }
+
+        [Fact]
+        public void DeletedSavesStayGoneOnTheNextStart()
+        {
+            SaveAtTheFirstBell();
+            Play("call system DeleteSavegames", "wait 1");
+
+            // A start on the same folder finds no save, so it offers only Start and Continue
+            // falls back to the first patient instead of 1_2.
+            Start(keepSaves: true);
+            Assert.False(File.Exists(Folder + "/save-session-savegame.wds"));
+            Assert.False(File.Exists(Folder + "/save-scraps-savegame.wds"));
+            Assert.True(Player("start-game-button"));
+            Assert.False(Player("play-game-button"));
+            Play("call system ContinueGame", "wait 10", "click bell", "wait 6");
+            Assert.True(Logged("Patient: 1_1"));
+            Assert.False(Logged("Patient: 1_2"));
+        }
+
+        [Fact]
+        public void TheActMenuAfterASaveInActOneStillOffersOnlyActOne()
+        {
+            SaveAtTheFirstBell();
+            Start(keepSaves: true);
+            Play("call system PlayGameButton");
+            // The save sits in act 1, part 2, which reaches no further act.
+            Assert.True(Player("start-from-act-1"));
+            Assert.False(Player("start-from-act-2"));
+        }
+
+        /// <summary>
+        /// Starts a new game, stitches the first patient and waits past the bell, which writes
+        /// the session save and the scraps save.
+        /// </summary>
+        static void SaveAtTheFirstBell()
         {
             Start();
             NewGameAt();
             Play("click glow-button", "wait 3");
             Play(SutureFirstWound);
-            Play("wait 8", "call system DeleteSavegames", "wait 1");
-            Assert.False(File.Exists(Folder + "/save-session-savegame.wds"));
-            Assert.True(Logged("[scene] load main"));
-            Assert.True(Player("start-game-button"));
+            Play("wait 8");
         }
     }
 }
